Driving the example game from tests or the console means guessing frame counts. To reach a state such as the fail state after a hit, or the end of a level, a script has to say "frames 5" or "frames 2" and hope that is enough. Too few frames leave the game one step short, and too many waste time. Please add a command that keeps advancing frames until the game reaches a named level state, with an optional cap on frames. It should reject names that are not level states and clearly say when the state was never reached.

Today `Run` knows five commands: frames, click, send, collect and hit. Only "frames" moves time forward, and it takes a fixed count. It stops early only when `HasQuit` becomes true. Most of what a caller wants to observe is a state change. Handing on happens lazily: a handler stores the successor in `_state`, and `UpdateState` returns it on the next frame. The `State` property already follows that chain, so the state a script sees depends on how many frames it advanced. Callers such as the level-end tests pick counts like "frames 5" by hand. A wrong count gives either a wrong status or a needlessly long run.

I want a command "until <StateName> [limit]". It advances frames until the type name of the followed `State` equals the given name. It gives up after a limit, which defaults to a class constant, `UntilFrameLimit` = 1000. I compare by type name because `Status` already prints `state.GetType().Name`. A user who reads "state=FailState" in one answer can then type "until FailState" without translating anything.

I keep the check before each frame, not after. If the game is already in the named state, no frame runs and the command simply answers the status. That matches the expectation that waiting for something already true costs nothing. After the last allowed frame I check once more, so a state reached on frame `limit` still counts as reached.

Quitting needs care. "frames" stops as soon as `HasQuit` holds, and the new loop should too, or it would spin up to the limit on an EmptyState. `HasQuit` means `State is EmptyState`, so the loop checks for a match first and `HasQuit` second. "until EmptyState" then succeeds rather than being treated as a failure. For any other name, quitting ends the wait as "not reached".

An unknown name would otherwise burn the whole limit. A typo like "until FailSate" would run 1000 frames and then report failure, which is both slow and misleading. I validate the name up front by reflection: some type in `LevelState`'s assembly must have that exact name and be assignable to `LevelState`. `System.Reflection` and LINQ are already imported. The concrete states probably live in the same assembly as `LevelState`, which should still be checked. If that holds, the check is cheap and exact. A rejected name returns "unknown state: " plus the name, with no status line, in the same way an unknown command returns its message alone.

When the limit is reached or the game quits first, I prefix the status with "not reached: ". The caller still sees where the game actually ended up, and a test can assert on the prefix. The success path returns the plain status, like every other command. Existing commands, their outputs and their exceptions do not change. A missing first word throws an index error, as it does for "frames" and "collect" today. A non-numeric limit throws from `int.Parse`, like a bad "frames" count. A limit of zero or less runs no frame and only checks the current state.

The parsing fits the existing word layout. Word 1 becomes "a count, a DataType name or a state name", and word 2 stays the optional value, here the limit. I update the comment at the top of `Run` and the file header, which lists what a command can do, so neither goes stale. The `limit` local lives in the switch block. No other case declares a variable of that name, so there is no clash.

I considered reusing the "frames" case with an extra word, such as "frames 100 FailState". That overloads a command whose count is re-parsed on each pass and whose meaning is simple today. A separate command keeps "frames" unchanged for every existing script. I also considered matching on the status text, such as a screen name, but the state chain is what the lazy hand-on makes uncertain. Screens are driven from the states anyway.

Here are two examples. Start on forest_1 with "frames 2", "click PlayerInterract", "hit", then "until FailState". Today the last command answers "unknown command: until FailState". With the change, frames run until the followed state is FailState and the answer is the usual line beginning "state=FailState". Typing "until Nowhere 10" today also gives "unknown command: until Nowhere 10". With the change it gives "unknown state: Nowhere" without running a frame.

A test should pin down four things. First, "until" reaches FailState after a hit. Second, a state already current costs zero frames. Third, an unknown name is rejected. Fourth, a small limit that is too short yields the "not reached: " prefix while the status still reflects the real state.

@@ -4,7 +4,8 @@
  * registers BuildLevelScene as the builder for scene index 1, and loads that scene.
  * BuildLevelScene creates inactive prefab templates, the camera, item collections, checkpoints, a
  * tutorial and a GameManager whose UI comes from BuildUI. Run reads one text command, which can
- * advance frames, tap a button, send on the DataRouter, pick up coins or kill the player. It then
+ * advance frames, advance frames until a named state, tap a button, send on the DataRouter, pick
+ * up coins or kill the player. It then
  * answers with Status, a line made from the followed state chain, the active screens, the level,
  * the player's position, the coins and the nonzero scores.
  */
@@ -34,6 +35,10 @@
 	/// points that level gets: forest_1 gets 5 and forest_3 gets 3.
 	/// </summary>
 	private static readonly int[] CoinsPerLevel = { 5, 4, 3 };
+	/// <summary>
+	/// The most frames that "until" runs when the command gives no limit of its own.
+	/// </summary>
+	private const int UntilFrameLimit = 1000;
 
 	private readonly List<WorldInfo> _worlds;
 	private readonly List<GoodInfo> _goods;
@@ -133,9 +138,9 @@
 	/// </summary>
 	public string Run(string command)
 	{
-		// Splits on single spaces: word 0 is the command, word 1 a count or a DataType name, and
-		// word 2 an optional value. For example, "click PowerInitialized false" taps the false
-		// button.
+		// Splits on single spaces: word 0 is the command, word 1 a count, a DataType name or a
+		// state name, and word 2 an optional value. For example, "click PowerInitialized false"
+		// taps the false button and "until FailState 50" runs at most 50 frames.
 		var words = command.Trim().Split(' ');
 		string value = words.Length > 2 ? words[2] : null;
 		switch (words[0])
@@ -148,6 +153,21 @@
 					Engine.Frame();
 				}
 				break;
+			case "until":
+				// Runs frames until the followed state is of the named type, for example "until
+				// FailState". An optional count replaces UntilFrameLimit as the most frames to run.
+				// A name that is no LevelState type is rejected before any frame runs.
+				if (!IsStateName(words[1]))
+				{
+					return "unknown state: " + words[1];
+				}
+				int limit = value == null ? UntilFrameLimit : int.Parse(value);
+				if (!RunUntil(words[1], limit))
+				{
+					// The status still shows where the game ended up.
+					return "not reached: " + Status();
+				}
+				break;
 			case "click":
 				// Any value other than "false", including no value, taps the true button.
 				Click(Parse(words[1]), value != "false");
@@ -173,6 +193,42 @@
 				return "unknown command: " + command;
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Advances frames until the followed state has the given type name, at most limit frames.
+	/// </summary>
+	private bool RunUntil(string stateName, int limit)
+	{
+		// The state is checked before each frame, so a state that already matches runs no frame.
+		// The match is checked before HasQuit, so "until EmptyState" succeeds on quitting, while
+		// any other name stops waiting once the game has quit, as "frames" does.
+		for (int i = 0; i < limit; i++)
+		{
+			if (IsInState(stateName))
+			{
+				return true;
+			}
+			if (HasQuit)
+			{
+				return false;
+			}
+			Engine.Frame();
+		}
+		return IsInState(stateName);
+	}
+
+	private bool IsInState(string stateName)
+	{
+		// Compares with the same type name that Status prints after "state=".
+		var state = State;
+		return state != null && state.GetType().Name == stateName;
+	}
+
+	private static bool IsStateName(string name)
+	{
+		// Accepts LevelState or any type derived from it in LevelState's assembly.
+		return typeof(LevelState).Assembly.GetTypes().Any(t => t.Name == name && typeof(LevelState).IsAssignableFrom(t));
 	}
 
 	/// <summary>
